When label images are exported for the scales, a picture file that already exists in the media folder is never written again. If a user replaces the content of an image and exports to the same folder, the index is rebuilt but the old picture stays there, so the scales can receive outdated artwork unless someone empties the folder by hand. Let the caller choose, for an export, whether existing pictures are kept, replaced only when the image record is more recent than the file, or always replaced. Exports that choose nothing must behave exactly as today.

The export treats its two outputs differently. The index file at exportaArquivoTO.CaminhoArquivo is deleted if it exists and then built again from lista, so it always reflects the current records. The picture files are guarded by a File.Exists test on folder plus pictureFileName, and Funcoes.SalvaImagem runs only when that test is false. The first export therefore fills the media folder, and every later export to the same place leaves those pictures alone.

That guard makes sense as a saving of work, because rewriting every picture on every export is wasteful. The trouble is that existence is its only criterion. A file with the right name counts as good enough, even when the bytes stored in the image record have changed since it was written. The export raises no error in that case, so the person running it has no sign that the picture on disk is stale.

A concrete case shows it. Suppose a picture file was last written on 10 March at 14:00, and the image record was saved with new content on 12 March at 09:30. Under the present lines File.Exists returns true, its negation is false, and SalvaImagem is not called. The folder keeps the picture of 10 March although imagemTO.Imagem holds the new bytes at that very moment.

The information needed to do better is already at hand. ValidaSalvar sets Data to DateTime.Now before it calls base.ValidaSalvar, so a validated save moves the record date forward. File.GetLastWriteTime gives the local time at which the picture was written, which is directly comparable with DateTime.Now. With an option to replace modified pictures, the case above compares 12 March 09:30 with 10 March 14:00, and the picture is written again.

The opposite input matters just as much. If Data is 5 March and the file was written on 10 March, the same comparison is false and the file is kept, as it is now. I use greater-than-or-equal instead of strictly greater, because on an exact tie I cannot tell which came first. One unnecessary write is cheaper than a stale picture.

I considered comparing the bytes of the file with imagemTO.Imagem, which would not depend on any clock. SalvaImagem receives the bytes and a path, but it may well decode and encode the picture on the way, in which case the file would differ from the record even when nothing has changed. Comparing bytes also means reading every existing picture in full. The date is simpler and relies only on values this code already has.

The date has its own limit, which is clock skew. If the record is saved on one machine and the folder is written by another whose clock runs ahead, a recent change can look older than the file. For that reason I want a third choice that always replaces the picture. I end up with an enum, RegravacaoMidiaEnum, whose values are Nunca, SeAlterada and Sempre, since a boolean could not express all three.

The choice belongs in a property, RegravacaoMidia, and not in an extra argument. ExportaParaBalancaFTP takes an ExportaArquivoTO and a list, and that signature is probably shared with other exporters through a common contract, so I leave it alone. Other classes create ImagemNegocio directly or through a transaction's Fabrica method only to query images, and they need not know that the property exists. Its initial value is Nunca, so an export that sets nothing keeps today's rule.

The property is a setting of the instance and not part of the image record. It is not a column and must not become a SQL parameter. It also should not be reset when the record fields are cleared, because a caller may set it once and then work with several records. I state in its documentation that it stays in effect until changed, so that nobody expects it to last for only one export.

Sempre brings an edge case that the present guard hides. The list holds label images, and the same image can probably occur in it more than once, giving the same picture path each time. Today the second occurrence finds the file and skips it. With unconditional replacement, each repetition would delete and write the same file again. I therefore keep a list of the paths written during the current export and skip an existing file whose path is already in it.

The order of the checks in the new DeveGravarMidia method is deliberate. A missing file is always written, and that check comes first, before the list of written paths and before the option. Under Nunca the result is then true when the file is missing and false when it exists, which is exactly what the current condition gives. The switch falls back to keeping the file, so a value outside the enum also takes the conservative path.

Replacing a picture also needs care at the moment of writing. I have not confirmed that SalvaImagem overwrites an existing file, so GravaMidia deletes the old one first, just as the export already does with the index. If the save then fails, the picture is missing, and the next export writes it under any of the three options. A locked or read-only file makes the delete throw, and I let that exception reach the caller, because hiding it would bring back the silent stale picture.

Two things stay outside this work. Pictures left in the folder for images that no longer appear in the list are not removed, since the folder may hold other media. It also has to be checked that the column behind Data keeps the time of day. If it stored only the date, a change made later on the same day as an export could be missed by SeAlterada, and Sempre would be the right choice. I add a comment beside the assignment of Data in ValidaSalvar, because the export now depends on it.

Tests should export into a temporary folder and set file times explicitly with File.SetLastWriteTime. With Nunca, an existing file must keep its content even when the record is newer. With SeAlterada, the 12 March record must replace the 10 March file, the 5 March record must not, and an equal time must replace it. With Sempre, the older record must replace the file too, and a repeated entry must still produce two index lines with only one picture write. A missing picture must be created under all three options.

@@ -42,6 +42,10 @@
         /// a missing code is queried again on every call.
         /// </summary>
         private Dictionary<string, string> FImagemInfDetalhada = new Dictionary<string, string>();
+        /// <summary>
+        /// Export setting, not part of the image record.
+        /// </summary>
+        private RegravacaoMidiaEnum FRegravacaoMidia = RegravacaoMidiaEnum.Nunca;
         #endregion
         #region propriedades
         #region propriedades mapeadas
@@ -90,6 +94,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Chooses what ExportaParaBalancaFTP does with a picture file that already exists in the
+        /// media folder. It stays in effect for every export of this instance until it is changed;
+        /// the default keeps the existing files.
+        /// </summary>
+        public RegravacaoMidiaEnum RegravacaoMidia
+        {
+            get { return FRegravacaoMidia; }
+            set
+            {
+                FRegravacaoMidia = value;
+            }
+        }
 
         #endregion
         #region construtor
@@ -255,6 +273,8 @@
                 throw new DadosInvalidosException(TraducaoMensagens._6997);
 
             //atualiza a data de cadastro/modificao da imagem
+            // The export compares this date with the picture file when RegravacaoMidia is
+            // SeAlterada, so it must move forward on every save.
             Data = DateTime.Now;
             // The timestamp is set only after all local checks pass, so a refused save leaves Data
             // untouched.
@@ -704,7 +724,8 @@
         /// <summary>
         /// Writes one index line per label image and copies each picture into the media folder.
         /// Every entry in lista must be an ImagemEtiquetaTO, since the foreach casts it, and its
-        /// image must exist because Nome and the bytes are read from the lookup.
+        /// image must exist because Nome and the bytes are read from the lookup. A picture file
+        /// that is already in the media folder is kept or replaced according to RegravacaoMidia.
         /// </summary>
         public void ExportaParaBalancaFTP(ExportaArquivoTO exportaArquivoTO,List<AbstractTO> lista)
         {
@@ -732,6 +753,9 @@
             // export would add to the previous one.
             if (File.Exists(exportaArquivoTO.CaminhoArquivo))
                 File.Delete(exportaArquivoTO.CaminhoArquivo);
+
+            // Paths written by this export, so an image repeated in lista is not replaced again.
+            List<string> midiasGravadas = new List<string>();
 
             string linha = string.Empty;
             foreach (ImagemEtiquetaTO item in lista)
@@ -769,10 +793,50 @@
                 File.AppendAllText(exportaArquivoTO.CaminhoArquivo, linha + Environment.NewLine, encoding);
 
                 //salva a imagem no diretorio de imagens no arquivo de configuracao
-                //(so salva os arquivos caso eles nao existam ja)
-                if (!File.Exists(folder+pictureFileName))
-                    Funcoes.SalvaImagem(imagemTO.Imagem, folder+pictureFileName);
-            }
+                //(os arquivos que ja existem seguem a opcao RegravacaoMidia)
+                string caminhoMidia = folder + pictureFileName;
+                if (DeveGravarMidia(caminhoMidia, imagemTO.Data, midiasGravadas))
+                {
+                    GravaMidia(caminhoMidia, imagemTO.Imagem);
+                    midiasGravadas.Add(caminhoMidia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing picture is always written. An existing one is written at most once per export,
+        /// and only when RegravacaoMidia allows it.
+        /// </summary>
+        private bool DeveGravarMidia(string caminhoMidia, DateTime dataImagem, List<string> midiasGravadas)
+        {
+            if (!File.Exists(caminhoMidia))
+                return true;
+
+            if (midiasGravadas.Contains(caminhoMidia))
+                return false;
+
+            switch (RegravacaoMidia)
+            {
+                case RegravacaoMidiaEnum.Sempre:
+                    return true;
+                case RegravacaoMidiaEnum.SeAlterada:
+                    // Both values are local times; on a tie the picture is written again, since
+                    // the order of the two events is unknown.
+                    return dataImagem >= File.GetLastWriteTime(caminhoMidia);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the previous picture, if there is one, before saving the current bytes.
+        /// </summary>
+        private void GravaMidia(string caminhoMidia, byte[] imagemBytes)
+        {
+            if (File.Exists(caminhoMidia))
+                File.Delete(caminhoMidia);
+
+            Funcoes.SalvaImagem(imagemBytes, caminhoMidia);
         }
 
         /// <summary>
@@ -797,6 +861,25 @@
         }
 
         /// <summary>
+        /// Options for picture files that already exist in the media folder during an export.
+        /// </summary>
+        public enum RegravacaoMidiaEnum
+        {
+            /// <summary>
+            /// Keeps every existing file.
+            /// </summary>
+            Nunca = 0,
+            /// <summary>
+            /// Replaces the file when the image date is not earlier than its last write time.
+            /// </summary>
+            SeAlterada = 1,
+            /// <summary>
+            /// Replaces every existing file, whatever its date.
+            /// </summary>
+            Sempre = 2
+        }
+
+        /// <summary>
         /// classe com as constantes comuns à ImagemNegocio
         /// </summary>
         public class CONSTANTES
